The player's Defense_ stat is never used. Every monster hit takes the full incoming damage off HP, whatever defense the player has. Incoming damage should be lowered by the player's defense, with a floor so that high defense cannot make the player immune. With the default defense of 0, behaviour must stay exactly as it is today.

Today OnDamaged takes the damage value that DefaultCollider passes in and subtracts it from HP_ unchanged. The result then drives everything downstream. The HP label clamps the shown value at 0. OnDie runs at zero or below. fsHpBar.fillAmount becomes HP_ divided by InitHP_, and the heartbeat and red overlay start below 0.2. The class declares a Defense_ field commented as 방어력, next to CriRate_ and SkillUpSpeed_, but no code reads it. Defense can be set on the component and it changes nothing.

I want the reduction in one small private helper that OnDamaged calls right before subtracting. The helper subtracts Defense_ from the damage, treats a negative Defense_ as 0, and clamps a positive hit to at least 1. That keeps the rule in one named place that is easy to test, and OnDamaged keeps its shape. I considered a percentage reduction, but flat subtraction fits the integer stats this class already uses, such as PW_ and HP_. It also keeps the default case trivially identical.

The minimum of 1 matters. Without it, a large Defense_ would turn every hit into zero or negative damage, and negative damage would heal the player through HP_ -= damage. A damage value of 0 or below from a caller passes through untouched, so the helper never turns a non-hit into a hit. Everything that follows the subtraction, the label, the death check, the fill and the overlay, now sees the reduced HP, which is what we want. Combo_ still resets on every hit, and the attack collider is still disabled, because those lines come before the subtraction and do not depend on the amount. I do not load Defense_ from PlayerManager in Start. I cannot be sure a defense entry exists in StatIndex, so for now the value comes from the component's field.

Some examples, with InitHP_ 200 and HP_ 200. A 30 damage hit with Defense_ 0 leaves 170 today and 170 afterwards, so existing scenes and the test expecting HP_ of 70 are unaffected as long as Defense_ stays 0. With Defense_ 10, the same hit leaves 170 today and 180 afterwards, and fill goes from 0.85 to 0.9. With Defense_ 50, a 30 damage hit leaves 170 today and 199 afterwards, because of the floor of 1. With Defense_ -5 the hit still removes 30.

A test should pin down four cases. Defense_ 0 leaves damage as it is. A positive Defense_ lowers HP loss by exactly that amount. Defense_ larger than the hit still costs 1 HP. A negative Defense_ never increases damage. It is also worth checking that a lethal hit after reduction still reaches OnDie when HP_ lands on 0 or below.

@@ -286,7 +286,9 @@
 			_attackCollider.GetComponent<CapsuleCollider>().enabled = false;
 		}
 
-        HP_ -= damage;
+        // Defense_ lowers each hit before it reaches HP_; a positive hit still costs at least 1.
+        int finalDamage = ApplyDefense(damage);
+        HP_ -= finalDamage;
 
         // The label is clamped at 0, but HP_ itself can go negative.
         lbHp.text = (HP_ <= 0 ? 0 : HP_).ToString();
@@ -346,6 +348,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Reduces incoming damage by Defense_. A negative Defense_ counts as 0, and a positive hit
+	/// always deals at least 1 so that defense cannot make the player immune or heal them.
+	/// Damage of 0 or below is returned unchanged.
+	/// </summary>
+	int ApplyDefense(int damage)
+	{
+		if (damage <= 0)
+		{
+			return damage;
+		}
+		int reduced = damage - Mathf.Max(0, Defense_);
+		return Mathf.Max(1, reduced);
+	}
+
 	/// <summary>
 	/// Loads a trail prefab from Resources by name and appends _R or _L by facing, except for the
 	/// third kick, which has only one version. The trail is parented under guideTrailTr and placed
